With weapons in water switched on, a swimming player can draw a bow but cannot pick different arrows for it, and cannot take out a tool such as a hammer. Swimmers should be able to equip tools and ammunition under that same switch, just as they already can with weapons, shields and torches. Armour and everything else should behave as it does now.

The equip prefix only steps in when the item passes HandItem. That check accepts six item types: one-handed weapons, bows, shields, two-handed weapons, torches and the left-handed two-handed kind. For anything else the prefix returns with __state at -1 and the swim timer as it was, so the game's own swimming rule decides, and that rule probably refuses the item. The gap lies in the list of types, not in the timer handling.

Two omissions stand out. A bow is accepted but ammunition is not, so a swimmer who draws a bow is stuck with whatever arrows were chosen on land. A tool is held in the hand just like a sword, yet it is treated like a helmet. The file's opening comment promises that hand items can be equipped while swimming, so leaving tools out falls short of that. I add the game's Tool and Ammo types to the accepted set. Dropping the type check altogether would be shorter, but it would also let armour be swapped in deep water, which the comment in the prefix deliberately leaves alone. I also considered accepting ammunition only while a matching weapon is held, but that ties the result to the order in which a player picks things, for little gain.

Take a hammer whose type is Tool, a living local player in deep water, the switch on and a swim timer of 0.1. Today the type check returns false, __state stays -1 and the timer remains 0.1 during the game's call. Afterwards the check returns true, __state holds 0.1 and the timer reads DryTimer while the call runs. Arrows of type Ammo follow the same path. A helmet gives false both before and after, so its equip call still sees 0.1.

The other guards stay in front of the new types: the switch being off, a missing timer accessor, a dead character or one that is not in deep water all still leave the timer alone. A null item or one without shared data is still refused by the check. Since ammunition is not something held in the hand, the old method name would mislead, so I rename it; it is private, which keeps that safe. With eight types a switch reads better than a long chain of comparisons, and it gives room to say why each group belongs. The opening comment and the one in the prefix both describe the accepted items, so both need to change too.

A test should pin down the type check itself: true for the six existing types plus Tool and Ammo, false for a helmet, a consumable and a null item. In the game it is worth checking that arrows can be changed with a bow out in deep water, that a tool can be drawn there, and that both go back to the game's own rule once the switch is off.

@@ -1,6 +1,7 @@
 /*
  * Stops eating and drinking in deep water unless that is allowed, and lets the local player equip
- * hand items and keep them out while swimming. For that it writes a large value into the
+ * hand items, tools included, and ammunition, and keep what is held out while swimming.
+ * For that it writes a large value into the
  * character's private swim timer around EquipItem and UpdateEquipment. Each prefix saves the real
  * timer in __state, with -1 meaning nothing was changed, and the matching postfix writes it back,
  * so the changed value lasts only for the game's own call.
@@ -39,17 +40,27 @@
                    character.IsSwimming() && !character.IsOnGround();
         }
 
-        // Weapons, bows, shields, and torches.
-        private static bool HandItem(ItemDrop.ItemData item)
+        // What a swimmer may equip: anything held in the hands, and the ammunition that goes with it.
+        private static bool EquipsInWater(ItemDrop.ItemData item)
         {
             if (item == null || item.m_shared == null) return false;
-            var type = item.m_shared.m_itemType;
-            return type == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
-                   type == ItemDrop.ItemData.ItemType.Bow ||
-                   type == ItemDrop.ItemData.ItemType.Shield ||
-                   type == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
-                   type == ItemDrop.ItemData.ItemType.Torch ||
-                   type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+            switch (item.m_shared.m_itemType)
+            {
+                // Weapons, bows, shields, and torches.
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.Bow:
+                case ItemDrop.ItemData.ItemType.Shield:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.Torch:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                // Tools are held in the hand just like a weapon.
+                case ItemDrop.ItemData.ItemType.Tool:
+                // Without this a bow could be drawn but its arrows not changed.
+                case ItemDrop.ItemData.ItemType.Ammo:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [HarmonyPrefix]
@@ -77,10 +88,10 @@
             // -1 tells the postfix that the timer was not touched.
             __state = -1f;
             if (!WeaponsAllowed || SwimTimer == null ||
-                !HandItem(item) || __instance.IsDead() || !InDeepWater(__instance)) return;
+                !EquipsInWater(item) || __instance.IsDead() || !InDeepWater(__instance)) return;
 
-            // Applies only to hand items equipped by a living local player in deep water; armour
-            // and other items equip as usual.
+            // Applies only to hand items, tools and ammunition equipped by a living local player in
+            // deep water; armour and other items equip as usual.
             __state = SwimTimer(__instance);
             SwimTimer(__instance) = DryTimer;
         }
